The limits of 4096 Ts, 8192 Ti and 256 Tu are meant to be shared by all main devices, but they only take effect when one device alone asks for more than the whole limit. The total can therefore run far over. Hold every count, typed or copied, to what the other devices leave free. Lowering a count must always work, an already oversized count must not be cut just for being touched, and reserving devices keep their freedom within the limit. Shrinking a count must delete only that device's own entries, and growing it must keep them together, even when the device is not among the main devices.

The three count setters share one scheme. Each stores the value, sums the same count over the other devices in `ListDevices`, and turns that sum into the remainder of a limit: 4096 for `num_TC`, 8192 for `num_TI`, 256 for `num_TU`. The remainder is the right figure, but it is only used when the new value exceeds the whole limit. Anything at or below the limit passes, however little room is left.

With numbers, say the other devices hold 8000 Ti and this one holds none. Entering 9000 is over 8192, so it becomes 192. Entering 5000 is not over 8192, so it stays 5000 and the total reaches 13000. The larger request ends up with the smaller count, which cannot be intended. The sum is worth computing only if the limit covers all main devices together, so the comparison is what is wrong.

The sum has a second flaw: it accumulates in a `ushort`. Since oversized totals are possible today, eight other devices with 8192 Ti each add up to 65536, which wraps to 0, and the remainder then looks like the full 8192. Summing in `int` removes that.

The simplest repair would compare against the remainder instead of the limit, but that is too blunt. An existing configuration may already be over the total, because the present setters allow it. If the others hold 8000 and this device holds 5000, lowering it to 4500 would drop it to 192, and so would assigning the same 5000 again. Someone trying to bring an oversized setup down step by step would lose entries at the first keystroke.

So `FitCount` takes the current count as well. A value within the limit and not above the current count is returned as it is. Otherwise the ceiling is the larger of the free room and the current count, the latter capped at the limit. In the example, 4500 gives 4500, 5000 gives 5000, and 6000 gives 5000 rather than 192. Starting from 0, both 5000 and 9000 give 192.

Reserving devices need their own rule. The sum runs over `ListDevices` only, and a reserve probably sits outside it and mirrors a main device. Charging it against the shared total could leave it with nothing once the main devices fill the limit. I therefore let a device with `IsReserving` set take any value up to the limit, as it can today. The device collection sets that flag straight after constructing a reserve, so the rule should be in force before any counts arrive, though the order of the later calls still has to be checked.

`Copy` goes through the same setters, so a duplicated device now gets only what is left. With 3000 Ts already used by one device and a copy of it being made, the copy receives 1096 instead of 3000. That is a visible difference, but it is the point of a shared limit, and `Copy`'s comment should say so. The `_withoutEvent` properties are not touched, so code that writes the backing fields directly still gets exactly what it writes.

The other half of the job is `RefreshParameters`, which has to make the list match the accepted count. Both of its branches repeat the same index calculation: count the entries of preceding types, then add up entries device by device until this one is reached. The removing branch then deletes at `index - erase` repeatedly. Nothing there checks who owns the entry being removed; it trusts that the arithmetic lands on this device's block.

That trust fails when the device is not in `ListDevices`. Take 2 entries that precede Ts, 10 Ts, and Ti entries for A (3), B (2) and C (4), so A sits at 12 to 14, B at 15 and 16, and C at 17 to 20. If B is out of the list and its Ti count is set to 0, the loop never breaks and adds only A and C, which gives 19. Two removals at 17 then take C's first two entries, while B's remain. The device collection does set all three counts to zero on a device; whether that happens before or after it leaves the list is something this class should not have to depend on.

I considered only extracting the duplicated calculation into one method, but that would preserve the flaw. Removal needs no calculated index at all, since each entry knows its `ParentDevice`. `FindPositions` returns the places of the entries a device owns of one type, and removal goes through them from the last one backwards, so the places still to be visited do not shift. For B above, 16 and then 15 go, and C is untouched. The surviving entries are still the device's first ones; only the order of the removal notifications changes, from front to back into back to front.

For insertion, `FindInsertIndex` prefers the spot right after the device's own last entry. Without any, it steps back through the preceding devices until one owns entries of the type, and failing that it uses the start of the block. A device outside `ListDevices` with no entries goes to the end of the block. For a list in normal order this matches today: with B listed and growing from 2 to 5, its last entry is at 16 and the new ones start at 17, the same as 2 + 10 + 3 + 2.

The order between types stays as the present conditions define it. Ts, Ti and AnalogIn come last in that sequence, and every other type, Tu among them, stands before them. `IsPlacedBefore` states this as a single rule and keeps the AnalogIn case, even though the count setters only pass Ts, Ti and Tu. The block start is still a count of preceding entries, so it relies on the types being grouped, just as it does now.

On cost, one scan yields both the number of owned entries and their places, so shrinking no longer rescans the list for each device. Growing may scan several times when preceding devices have no entries, but the present code already scans once per device. The only new import is `System.Collections.Generic`, for the list of positions.

Tests should pin 5000 and 9000 Ti both becoming 192 beside 8000 used, lowering an oversized 5000 to 4500, a reserve keeping 5000 in the same situation, and a copy being trimmed. On the list side, they should check that the number of owned entries equals the stored count after each of these, that shrinking B from 5 to 2 keeps its first two, and that zeroing an unlisted device leaves every other device's entries in place.

@@ -6,9 +6,11 @@
  * calls RefreshParameters, which inserts or removes this device's entries of the matching type at
  * the position of its block. The device's IED number and the placement of its entries both come
  * from its position in the parent's ListDevices, so they change whenever that list is reordered,
- * grown or shrunk.
+ * grown or shrunk. The three counts share limits with the other devices of that list: a count is
+ * cut to what the others leave free, see FitCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using PeldeZa.Encs.Common;
@@ -31,6 +33,18 @@
         /// Explicit reserve target; ReserveDevice may return a fallback while this is null.
         /// </summary>
         EncsDevice _reserveDevice;
+        /// <summary>
+        /// Most Ts entries that all devices in the parent's ListDevices may hold together.
+        /// </summary>
+        const int MaxTs = 4096;
+        /// <summary>
+        /// Same as MaxTs, for Ti entries.
+        /// </summary>
+        const int MaxTi = 8192;
+        /// <summary>
+        /// Same as MaxTs, for Tu entries.
+        /// </summary>
+        const int MaxTu = 256;
 
         #endregion
         #region ConstructorDeclaration
@@ -386,17 +400,9 @@
             get { return _numTC; }
             set
             {
-                // Stored before the sum is taken; the sum reads num_TC of every other device in
-                // ListDevices and excludes this one.
-                _numTC = value;
-                ushort max = 0;
-                _parentViewModel.Devices.ListDevices.ForEach((d) => { if (d != this) max += d.num_TC; });
-                max = (ushort)(max < 4096 ? 4096 - max : 0);
-                // Values up to 4096 are kept as given. A larger value is replaced by 4096 minus
-                // the sum of num_TC over the other devices in ListDevices, or 0 if that sum
-                // reaches 4096.
-                if (_numTC > 4096)
-                    _numTC = max;
+                // A count that does not fit beside those of the other devices in ListDevices is
+                // cut to what they leave of MaxTs; FitCount describes the exceptions.
+                _numTC = FitCount(value, _numTC, MaxTs, (d) => d.num_TC);
                 // Runs after any clamp, so the number of this device's Ts entries matches the
                 // stored count.
                 RefreshParameters(_numTC, EncsParameterType.Ts);
@@ -418,15 +424,9 @@
             get { return _numTI; }
             set
             {
-                // Same scheme with a limit of 8192: if the other devices hold 8000 and 9000 is
-                // entered, the value is over the limit and becomes 8192 - 8000 = 192; entering
-                // 5000 is kept even though the total then reaches 13000.
-                _numTI = value;
-                ushort max = 0;
-                _parentViewModel.Devices.ListDevices.ForEach((d) => { if (d != this) max += d.num_TI; });
-                max = (ushort)(max < 8192 ? 8192 - max : 0);
-                if (_numTI > 8192)
-                    _numTI = max;
+                // Same scheme with MaxTi: if the other devices hold 8000 and this one holds none,
+                // entering 5000 or 9000 gives 8192 - 8000 = 192 either way.
+                _numTI = FitCount(value, _numTI, MaxTi, (d) => d.num_TI);
                 RefreshParameters(_numTI, EncsParameterType.Ti);
                 OnPropertyChanged("num_TI");
                 OnPropertyChanged("NumTiString");
@@ -446,13 +446,8 @@
             get { return _numTU; }
             set
             {
-                // Same scheme with a limit of 256, applied to Tu entries.
-                _numTU = value;
-                ushort max = 0;
-                _parentViewModel.Devices.ListDevices.ForEach((d) => { if (d != this) max += d.num_TU; });
-                max = (ushort)(max < 256 ? 256 - max : 0);
-                if (_numTU > 256)
-                    _numTU = max;
+                // Same scheme with MaxTu, applied to Tu entries.
+                _numTU = FitCount(value, _numTU, MaxTu, (d) => d.num_TU);
                 RefreshParameters(_numTU, EncsParameterType.Tu);
                 OnPropertyChanged("num_TU");
                 OnPropertyChanged("NumTuString");
@@ -478,7 +473,8 @@
         #region MethodDeclaration
         /// <summary>
         /// Copies every setting except address_device, IsReserving and ReserveDevice. The counts go
-        /// through their setters, so the clamps apply and RefreshParameters creates this device's
+        /// through their setters, so a copy that does not fit into the shared limits gets only what
+        /// the other devices leave free, and RefreshParameters creates this device's
         /// own parameter entries; the IP is written as a string into this device's own IP_adr
         /// object.
         /// </summary>
@@ -508,45 +504,23 @@
             _parentViewModel.ChannelsAdressing.ParametersAdressing.ForEach(p=>p.UpdateName());
         }
         /// <summary>
-        /// Makes this device own exactly num entries of the given type, adding new ones or deleting
-        /// its last ones at the position of its block in ParametersAdressing.
+        /// Makes this device own exactly num entries of the given type, adding new ones behind its
+        /// block in ParametersAdressing or deleting the last of its own; entries of other devices
+        /// are never deleted.
         /// </summary>
         void RefreshParameters(ushort num,EncsParameterType type)
         {
-            // temp is how many entries of this type this device currently owns.
-            int temp = _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParentDevice == this).Where((c) => c.ParameterType == type).ToList().Count;
+            // positions holds the places of this device's entries of this type, in list order;
+            // temp is how many there are.
+            List<int> positions = FindPositions(this, type);
+            int temp = positions.Count;
             if (num > temp)//(1) добавление недостающих каналов
             {
                 int add=num - temp;
                 
                 ////////////////////////////////////////////////////////////////////////////////
                 //index обозначает индекс до параметров других устройств
-                int index = 0;
-
-                // Starts index after the entries that precede the block for this type: for Tu,
-                // those of types other than Tu, Ts, Ti and AnalogIn; for Ts, additionally the Tu
-                // entries; for Ti, additionally all Ts entries; for AnalogIn, all Ts and Ti
-                // entries.
-                index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType != type &&
-                                                                                             c.ParameterType != EncsParameterType.Ts &&
-                                                                                             c.ParameterType != EncsParameterType.Ti &&
-                                                                                             c.ParameterType != EncsParameterType.AnalogIn).ToList().Count;
-                if(type==EncsParameterType.Ti)
-                    index+= _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType == EncsParameterType.Ts && c.ParameterType != EncsParameterType.Ti).ToList().Count;
-                if (type == EncsParameterType.AnalogIn)
-                    index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType == EncsParameterType.Ts || 
-                                                                                                    c.ParameterType == EncsParameterType.Ti).ToList().Count;
-
-                // Adds each device's entries of this type up to and including this one, so index
-                // lands just past this device's last entry; a device absent from ListDevices never
-                // breaks out and index reaches the end of the whole block. With 2 entries of other
-                // types, 10 Ts, devices A (3 Ti), B (2 Ti), C (4 Ti), raising B's count to 5 gives
-                // index 2+10+3+2 = 17.
-                foreach (EncsDevice device in _parentViewModel.Devices.ListDevices)
-                {
-                    index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParentDevice == device).Where((c) => c.ParameterType == type).ToList().Count;
-                    if (device == this) break;
-                }
+                int index = FindInsertIndex(type);
                 ////////////////////////////////////////////////////////////////////////////////
                 for (int i = 0; i < add; i++)
                 {
@@ -571,37 +545,99 @@
                 int erase=temp - num;
                 
                 ////////////////////////////////////////////////////////////////////////////////
-                //index - обозначает индекс первого устройства, которое этот прибор может удалить
-                int index = 0;
-                // Same index as in the adding branch: just past this device's last entry of the
-                // type.
-                index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType != type &&
-                                                                                             c.ParameterType != EncsParameterType.Ts &&
-                                                                                             c.ParameterType != EncsParameterType.Ti &&
-                                                                                             c.ParameterType != EncsParameterType.AnalogIn).ToList().Count;
-                if (type == EncsParameterType.Ti)
-                    index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType == EncsParameterType.Ts && c.ParameterType != EncsParameterType.Ti).ToList().Count;
-                if (type == EncsParameterType.AnalogIn)
-                    index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParameterType == EncsParameterType.Ts ||
-                                                                                                    c.ParameterType == EncsParameterType.Ti).ToList().Count;
-                foreach (EncsDevice device in _parentViewModel.Devices.ListDevices)
-                {
-                    index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Where((c) => c.ParentDevice == device).Where((c) => c.ParameterType == type).ToList().Count;
-                    if (device == this) break;
-                }
+                // Only the places in positions are used here, so the entries deleted are this
+                // device's own even when it is not in ListDevices.
                ////////////////////////////////////////////////////////////////////////////////
                 for (int i = 0; i < erase; i++)
                 {
 
-                    // Removing at index - erase each time lets later entries shift down, so erase
-                    // removals take away the device's last erase entries; with 5 Ti entries at 15
-                    // to 19 and a new count of 2, index is 20 and three removals at 17 delete what
-                    // was at 17, 18 and 19.
-                    if (index - erase < _parentViewModel.ChannelsAdressing.ParametersAdressing.Count)
-                        _parentViewModel.ChannelsAdressing.ParametersAdressing.RemoveAt(index - erase);
-                    else
-                        _parentViewModel.ChannelsAdressing.ParametersAdressing.RemoveAt(_parentViewModel.ChannelsAdressing.ParametersAdressing.Count - 1);
-                }
+                    // Goes from the device's last entry backwards, so the places still to be
+                    // visited do not shift; with 5 Ti entries at 15 to 19 and a new count of 2,
+                    // the entries at 19, 18 and 17 are deleted in that order.
+                    _parentViewModel.ChannelsAdressing.ParametersAdressing.RemoveAt(positions[temp - 1 - i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count this device gets when value is asked for. The limit is shared with the
+        /// other devices in ListDevices, so a value that does not fit is cut to what they leave
+        /// free, but never below the count the device already holds.
+        /// </summary>
+        ushort FitCount(ushort value, ushort current, int limit, Func<EncsDevice, int> countOf)
+        {
+            // Lowering a count or assigning it again is always accepted, so a configuration whose
+            // total is already too large can be reduced step by step. A reserving device does not
+            // draw on the shared total and is only held to the limit itself.
+            if (value <= limit && (value <= current || IsReserving))
+                return value;
+
+            int used = _parentViewModel.Devices.ListDevices.Where((d) => d != this).Sum(countOf);
+            int free = Math.Max(limit - used, 0);
+            // With 8000 of 8192 used by others and 5000 held here, asking for 6000 gives 5000;
+            // with nothing held here it gives 192.
+            int allowed = Math.Max(free, Math.Min(current, limit));
+            return (ushort)Math.Min(value, allowed);
+        }
+
+        /// <summary>
+        /// Places in ParametersAdressing of the entries of the given type that belong to device, in
+        /// ascending order; empty when it owns none.
+        /// </summary>
+        List<int> FindPositions(EncsDevice device, EncsParameterType type)
+        {
+            return _parentViewModel.ChannelsAdressing.ParametersAdressing
+                .Select((c, i) => new { Parameter = c, Position = i })
+                .Where((p) => p.Parameter.ParentDevice == device && p.Parameter.ParameterType == type)
+                .Select((p) => p.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Place in ParametersAdressing where the next entry of the given type for this device
+        /// belongs. With 2 entries of other types, 10 Ts, devices A (3 Ti), B (2 Ti), C (4 Ti), the
+        /// next Ti entry of B goes to 2+10+3+2 = 17.
+        /// </summary>
+        int FindInsertIndex(EncsParameterType type)
+        {
+            int place = _parentViewModel.Devices.ListDevices.IndexOf(this);
+
+            // Right behind this device's own last entry or, while it has none, behind the last
+            // entry of the nearest preceding device that has some.
+            List<int> positions = FindPositions(this, type);
+            for (int i = place - 1; i >= 0 && positions.Count == 0; i--)
+            {
+                positions = FindPositions(_parentViewModel.Devices.ListDevices[i], type);
+            }
+            if (positions.Count > 0)
+                return positions[positions.Count - 1] + 1;
+
+            // Otherwise the start of the block for this type, or its end for a device that is not
+            // in ListDevices.
+            int index = _parentViewModel.ChannelsAdressing.ParametersAdressing.Count((c) => IsPlacedBefore(c.ParameterType, type));
+            if (place < 0)
+                index += _parentViewModel.ChannelsAdressing.ParametersAdressing.Count((c) => c.ParameterType == type);
+            return index;
+        }
+
+        /// <summary>
+        /// Order of the type blocks in ParametersAdressing: Ts, Ti and AnalogIn close the list in
+        /// this sequence, and entries of every other type, Tu included, stand before them.
+        /// </summary>
+        static bool IsPlacedBefore(EncsParameterType other, EncsParameterType type)
+        {
+            if (other == type)
+                return false;
+            switch (other)
+            {
+                case EncsParameterType.Ts:
+                    return type == EncsParameterType.Ti || type == EncsParameterType.AnalogIn;
+                case EncsParameterType.Ti:
+                    return type == EncsParameterType.AnalogIn;
+                case EncsParameterType.AnalogIn:
+                    return false;
+                default:
+                    return true;
             }
         }
 
